An RF calibration always lists its optional measurements next to the required ones: the zero sensor step in scalar mode, isolation in vector mode, and the load that accompanies a response calibration. An operator who has decided not to take them has no way to say so, and they stay in the measurement table as steps nobody intends to perform. Let whoever sets up a calibration choose, before it is committed, to have only the required measurements listed. Unless that choice is made, every calibration must list exactly what it lists today, with the same optional marks.

The measurement table is decided while CommitChanges builds MeasurementsCompleted, and three places in that build add something that is not strictly needed. The scalar path adds ZeroSensor on CalPort, the thru path adds Isol on CalPort when IsScalar is false, and the Response branch adds Load once optMeasCount is non-zero. Each of them sets IsOptional on its entries and then adds the collection unconditionally. The mark says the step may be skipped, but no setting acts on it when the table is put together.

That matters beyond the table itself, because the header comment says ConfigMeasurementNeededTable seeds MeasurementsNeeded as per-type clones of the completed table. An optional step that nobody wants is therefore carried into the needed table as well. Any screen or sequence that walks those tables probably has to test IsOptional by itself to get past it; I infer that from the shape of the data and have not confirmed it.

I want the choice to be a plain boolean beside IsScalar and IsThruUpdate, since those already steer what the table contains and are set before CommitChanges. I call it OmitOptionalMeasurements and phrase it negatively on purpose: an auto-property starts as false, so code that never touches it keeps the optional types. A positive name would need an initialiser to true to give the same safety, and would be the odd one out among its neighbours.

The alternative I considered is building the full table and then stripping every type whose entries are all optional. It works, but it creates collections only to discard them, and it has to rediscover from the entries something the adding code already knows. A separate test of the flag in each of the three places is the other obvious route, and there it is easy for a later optional type to forget the test. Since all three places repeat the same sequence of building, marking and adding, I prefer to give that sequence one home in AddOptionalToMeasurementTable, which returns early when the option is on and otherwise marks and adds.

Marking needs a little care, because the present code does it in two ways. ZeroSensor and Isol index the collection with cmc[CalPort], while Load loops over the whole collection. The loop is the more general form: the Load code already runs it over a collection built from a single port as well as over one built from a count. For a collection built from CalPort it should reach the same single entry the indexer does, so I use the loop for all three.

Take a vector transmission calibration on port 1, with IsScalar false and no thru update. Today the table holds Thru on port 1 and Isol on port 1, the latter with IsOptional true. With the option left at false the result is the same two types in the same order. With it set to true, AddThruToMeasurementTable still adds Thru, the helper returns before adding Isol, and the table holds Thru alone. In scalar mode the same setting drops ZeroSensor, and Isol is absent either way.

For a Response calibration with ResponseType Open and ports 1 and 2 both in CalPortList, optMeasCount is 2, so today Open gets two entries and Load follows with two entries, both optional. With the option on, only the two-entry Open remains. When just one port matches, Load is built from the first element of CalPortList, exactly as now, and the option decides only whether it is added.

One corner deserves a mention. If ResponseType were Load and matched a port, the key would already be in the table and adding the optional Load would throw. With the option off that behaviour stays as it is; with it on the second add never happens. A thru update adds no optional type, so the option has nothing to act on there.

The flag is read only while the table is built, so changing it afterwards does nothing until CommitChanges runs again. I say so in the property's summary, because the other flags invite the same mistake. Several comments state flatly that an optional entry is present, and these need to mention the option or they become misleading. If callers hold this class through an interface, that interface probably has to expose the property before they can set it, which still has to be checked.

A test should pin down both settings for each affected kind. With the default, a vector transmission should give Thru and an optional Isol, a scalar one ZeroSensor before Thru, and a response its type plus an optional Load with a matching number of entries. With the option on, each should give only the required types. It is also worth asserting that setting the option after CommitChanges leaves the existing table alone until the next call.

@@ -1,6 +1,7 @@
 /*
  * Builds and tracks the measurement table for one RF calibration from SubCalType, CalPort and the
- * IsScalar and IsThruUpdate flags. CommitChanges derives the port list, builds
+ * IsScalar, IsThruUpdate and OmitOptionalMeasurements flags. CommitChanges derives the port list,
+ * builds
  * MeasurementsCompleted from it and picks the cal kit data-in routine that SetupCalKit later runs,
  * so it must come before SetupCalKit and ConfigMeasurementNeededTable.
  * ConfigMeasurementNeededTable seeds MeasurementsNeeded as per-type clones of the completed table.
@@ -38,6 +39,12 @@
         public CalMeasurementType ResponseType { get; set; }
         public bool IsScalar { get; set; }
         public bool IsThruUpdate { get; set; }
+        /// <summary>
+        /// When true, the table is built without the types that are only optional: ZeroSensor, Isol
+        /// and the Load that accompanies a response. The default of false keeps them. It is read
+        /// only while CommitChanges builds the table, so a later change needs another CommitChanges.
+        /// </summary>
+        public bool OmitOptionalMeasurements { get; set; }
         public IRfCalCore BaseCal { get; set; }
 
         public void CommitChanges()
@@ -124,8 +131,9 @@
                     }
                     else
                     {
-                        // In scalar mode an optional ZeroSensor entry precedes Thru, and
-                        // AddThruToMeasurementTable then leaves out Isol.
+                        // In scalar mode an optional ZeroSensor entry precedes Thru, unless
+                        // OmitOptionalMeasurements is set, and AddThruToMeasurementTable then
+                        // leaves out Isol.
                         if (IsScalar)
                         {
                             AddZeroSensorToMeasurementTable(ref table);
@@ -151,7 +159,7 @@
                 // For Response, only the entry whose key equals ResponseType can count any ports.
                 // For example, with ResponseType Open and ports 1 and 2 both in CalPortList,
                 // numPorts is 2, Open gets a two-entry collection, and an optional two-entry Load
-                // follows.
+                // follows unless OmitOptionalMeasurements is set.
                 case CalConst.CalTypeSubEnum.Response:
                     int optMeasCount = 0;
                     foreach (var measurement in _portConnectors.MeasurementsCompletedTable)
@@ -171,14 +179,12 @@
                     }
                     if (optMeasCount != 0)
                     {
-                        // Built the same way as the response entry so Load has the same shape, and
-                        // every entry is then flagged IsOptional.
-                        var cmc = optMeasCount > 1 ? new CalMeasurementCollection(optMeasCount) : new CalMeasurementCollection((PortNumberEnum)CalPortList[0]);
-                        foreach (var calMeasurement in cmc)
-                        {
-                            calMeasurement.IsOptional = true;
-                        }
-                        table.Add(CalMeasurementType.Load,cmc);
+                        // Built the same way as the response entry so Load has the same shape;
+                        // the helper flags every entry IsOptional or leaves Load out.
+                        AddOptionalToMeasurementTable(ref table, CalMeasurementType.Load,
+                            optMeasCount > 1
+                            ? new CalMeasurementCollection(optMeasCount)
+                            : new CalMeasurementCollection((PortNumberEnum)CalPortList[0]));
                     }
                     break;
             }
@@ -206,10 +212,26 @@
         }
         private void AddZeroSensorToMeasurementTable(ref IDictionary<CalMeasurementType, ICalMeasurementCollection> table)
         {
-            // A single entry on CalPort, flagged IsOptional.
-            var cmc = new CalMeasurementCollection(CalPort);
-            cmc[CalPort].IsOptional = true;
-            table.Add(CalMeasurementType.ZeroSensor, cmc);
+            // A single entry on CalPort, added only as an optional measurement.
+            AddOptionalToMeasurementTable(ref table, CalMeasurementType.ZeroSensor, new CalMeasurementCollection(CalPort));
+        }
+        /// <summary>
+        /// Flags every entry of the collection IsOptional and adds it under the given type. Does
+        /// nothing when OmitOptionalMeasurements is set.
+        /// </summary>
+        private void AddOptionalToMeasurementTable(ref IDictionary<CalMeasurementType, ICalMeasurementCollection> table,
+                                                   CalMeasurementType measurement,
+                                                   CalMeasurementCollection collection)
+        {
+            if (OmitOptionalMeasurements)
+            {
+                return;
+            }
+            foreach (var item in collection)
+            {
+                item.IsOptional = true;
+            }
+            table.Add(measurement, collection);
         }
          /// <summary>
          /// Adds one entry for each type in the connectors' completed table that has at least one
@@ -235,13 +257,11 @@
         private void AddThruToMeasurementTable(ref IDictionary<CalMeasurementType, ICalMeasurementCollection> table)
         {
             // Thru is always added on CalPort; Isol follows only in vector mode, as an optional
-            // entry.
+            // entry that OmitOptionalMeasurements leaves out.
             table.Add(CalMeasurementType.Thru, new CalMeasurementCollection(CalPort));
             if (IsScalar) 
                 return;
-            var cmc = new CalMeasurementCollection(CalPort);
-            cmc[CalPort].IsOptional = true;                            
-            table.Add(CalMeasurementType.Isol, cmc);
+            AddOptionalToMeasurementTable(ref table, CalMeasurementType.Isol, new CalMeasurementCollection(CalPort));
         }
         private void AddThruUpdateToMeasurementTable(ref IDictionary<CalMeasurementType, ICalMeasurementCollection> table)
         {
